When a simulation starts, the requested, proposed and active strategy series are always seeded with the first strategy in the available list. The seed therefore depends on list order. Reordering the list just to pick the simulation's starting strategy is awkward and also changes how the list is presented.

I want the configuration to be able to name, by code, the strategy a simulation starts from. When nothing is configured, the first available strategy should still be used. A code that is not among the available strategies should stop the simulation start with a clear error instead of silently seeding something else.

Today `OnInitializeSimulation` first rejects a null or empty `AvailableStrategies` with "Available strategies are not defined.". It then takes `AvailableStrategies.First()` and writes its `Code` into `RequestedStrategy`, `PurposedStrategy` and `ActiveStrategy` wherever no sample exists at the current second. The only lever a configurator has over the starting strategy is the position of an entry in the collection. That couples two unrelated things: the set of strategies the SCADA offers, and the one a simulation should begin with.

I will add an optional persisted setting, `SimulationStrategyCode`, as a nullable int. I place it next to `AvailableStrategies` with the same `DataMember` and `ConfigurationPersistable` attributes, so it is saved with the rest of the configuration. Because it is nullable and new, previously stored data deserializes with no value, and the current behaviour applies unchanged. I prefer a code over an index into the list. The code is what every other part of the program uses to identify a strategy; the state manager, for instance, validates a user strategy by matching `Code` against `AvailableStrategies`. An index would also break silently whenever the list is edited.

In the simulation start, the empty-list check stays first and keeps its exact message. After it, the seed defaults to the first strategy. When `SimulationStrategyCode` has a value, I look it up by code. If no available strategy carries that code, I throw an `InvalidOperationException` naming the code, which matches the style of the existing guard. I deliberately look up with `Any` followed by `First(predicate)` rather than comparing a `FirstOrDefault` result to null. That way the code does not depend on whether `ManagementStrategies` is a class or a struct. I rename the local to `seedStrategy` and rewrite the comment above the guard, which currently says the first strategy's code is the seed. The switch series are still seeded with 0. Series that already have a sample at that second are still left alone.

One example uses strategies 4 "First" and 9 "Storm". With nothing configured, all three strategy series get 4 today and still get 4. With `SimulationStrategyCode` set to 9, they get 9 instead of 4. With it set to 5, the simulation start throws, naming 5, instead of seeding 4. An empty list with a configured code still throws "Available strategies are not defined.", because that check runs first. A code that repeats in the list resolves to its first occurrence; duplicated codes are already reported by `OnValidate`.

I am not adding a save-time validation error for an unknown code. `OnValidate` reports its errors through localized resource messages and there is no such message for this case, so the mismatch surfaces when the simulation starts. Tests should pin down three things: the default still seeds the first code, a configured code that is present is what gets written, and an unknown code throws `InvalidOperationException`.

@@ -97,6 +97,13 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(AvailableStrategies))]
     public Collection<ManagementStrategies> AvailableStrategies { get; set; }
+    /// <summary>
+    /// Codice della strategia con cui inizializzare le time series in simulazione.
+    /// Se non impostato si usa la prima strategia disponibile
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public int? SimulationStrategyCode { get; set; }
 
     /// <summary>
     /// Explicit implementation so the interface reads the active strategy under its own name
@@ -214,11 +221,19 @@
         // same second.
         var utcNowInSeconds = DateTimeHelper.UtcNowInSeconds;
 
-        // The code of the first strategy is the seed value, so an empty list cannot be initialized
-        // and fails here instead of inside the loop.
+        // The seed value is the code of the configured simulation strategy when one is set,
+        // otherwise the code of the first strategy, so an empty list cannot be initialized and
+        // fails here instead of inside the loop.
         if (this.AvailableStrategies == null || !this.AvailableStrategies.Any())
             throw new InvalidOperationException("Available strategies are not defined.");
-        var firstStrategy = this.AvailableStrategies.First();
+        var seedStrategy = this.AvailableStrategies.First();
+        if (this.SimulationStrategyCode.HasValue)
+        {
+            var code = this.SimulationStrategyCode.Value;
+            if (!this.AvailableStrategies.Any(s => s.Code == code))
+                throw new InvalidOperationException($"Simulation strategy {code} is not among the available strategies.");
+            seedStrategy = this.AvailableStrategies.First(s => s.Code == code);
+        }
         // A series that already has a sample at this instant is left untouched. Only missing
         // values are written.
         foreach (var ts in new[] { RequestedStrategy, PurposedStrategy, ActiveStrategy })
@@ -226,7 +241,7 @@
             var sample = ts.GetDataSample(utcNowInSeconds);
             if (sample == null)
             {
-                sample = new DataSample<double>(utcNowInSeconds, firstStrategy.Code);
+                sample = new DataSample<double>(utcNowInSeconds, seedStrategy.Code);
                 ts.Source.SaveDataSample(sample);
             }
         }
